The style, font and size drop-downs on the formatting toolbar stay on the entry the user last picked. The onChange event does not fire when the same entry is picked again, so a style, font or size that has just been used cannot be applied to a second piece of text without first picking something else. If the user picks the header entry ("Style", "Font", "Size") after another choice, its label text is sent to the editing command as if it were a real value. Each list should return to its header after every use, and picking the header should do nothing.

All three list cells attach nearly the same client handler when the control is enabled. The handler calls setActiveEditor with the editor id and calls the editor's saveCurrentState. It then runs cmdExec with a fixed command name (formatBlock, fontname or fontsize) and this[this.selectedIndex].value, and calls saveCurrentState again. Nothing in the handler touches the list's own selection afterwards, so the list keeps showing the option that was just applied.

This causes a usability gap because browsers fire change on a select only when the selected index actually changes. Suppose a user applies a style entry to one paragraph, moves the caret to another paragraph and opens the list to pick the same entry. The selection stays the same, no change event fires and nothing is applied. The same happens with fonts and sizes. The only way around it today is to pick some other entry first, which also applies that entry and adds two saved states to the history.

The second weakness comes from the header items. Each list starts with Items.Add(strStyle), Items.Add(strFont) or Items.Add(strSize). Adding a bare string creates a ListItem whose value falls back to its text. The header therefore carries its label as its value. If the user picks a real entry and then goes back to the header, the handler runs, for example, cmdExec('fontname', <the strFont label>). That asks the browser to set a font named after the caption. Two state saves are recorded around a change that is meaningless at best.

I want both problems solved by the same behaviour. The header is a label only, and choosing it runs nothing. After any real choice has been applied, the list goes back to the header. Once a list always rests on its header, every pick of a real entry is a change of index, so the same entry can be applied as often as needed. The header is then normally reached only as the starting state, but the guard is still useful. It covers keyboard navigation, which can step onto the header and fire change in some browsers.

The three handlers are built from the same pieces and differ only in the command name. Adding the guard and the reset to each string literal would make three long concatenations even longer, and they could easily drift apart. I prefer one private helper in the helper-methods area. It takes the active editor id and the command name and returns the whole script. StyleCell, FontCell and SizeCell then each pass their command. This keeps the order of operations identical across the lists, and only one place has to be read to know what a toolbar list does.

Another option is to fix the header on the server side. I could give the header ListItem an empty value and test for an empty value in script. That changes what the drop-down posts on a postback, and it does not solve the reselect problem at all. Testing selectedIndex > 0 in script needs no change to the items. It also keeps the header text and value exactly as they are today, and the reset to index 0 is what solves the reselect problem. So the items themselves stay as they are.

The guard is placed around the whole sequence, not only around cmdExec. A header pick should not mark the editor active or record two identical history states either. The reset sits outside the guard, so it runs whether or not a command ran. Setting selectedIndex from script does not raise change, so the reset cannot start the handler again.

I check the edge cases. If a table such as Fontnames has no columns, the list holds only the header. A change event can then only report index 0, so nothing runs and the index is set back to 0, which is harmless. If a selectedIndex of -1 ever reaches the handler, the guard is false and the reset puts the header back, which is also fine. The disabled branch is not touched. It still attaches an empty onChange and the list is still disabled through the Enabled property, so a disabled editor behaves exactly as before.

The client ids stay as they are. The helper builds its saveCurrentState call from EditorDIV.ClientID, as the current literals do. setActiveEditor still receives whatever activeEditor the caller passes. Today every cell is built with EditorDIV.ClientID as that argument, so the two ids agree. The server IDs of the lists (styleDropDown, fontDropDown and fontsizeDropDown appended to EditorDIV.ID) stay the same. The Items loops over the two-row tables stay the same as well.

One observable side effect exists. The selected item of each list at postback time will now almost always be the header, where before it was the last applied entry. The lists do not post back themselves, and the formatting already lives in the edited HTML. Probably nothing on the server reads these selections, but any code that reads SelectedValue from them would have to be checked.

Take a concrete example. The editor client id is X, and a style entry has the value <H1> at index 1. Today, picking it produces the handler setActiveEditor('X');XsaveCurrentState();cmdExec('formatBlock','<H1>' taken from the option);XsaveCurrentState(); and the list stays on index 1. Picking index 1 again in another paragraph fires nothing. With the new script the same pick runs the same four calls inside if(this.selectedIndex>0){...}. The script then sets this.selectedIndex=0, so the list shows the strStyle header again, and the next pick of index 1 fires change and applies <H1> to the new paragraph.

For the header case, take a user who has picked a font and then picks the header again. Today the handler runs cmdExec('fontname', <strFont text>) between two saves. With the new script selectedIndex is 0, the guarded block is skipped, the reset leaves the list on index 0, and no history entries are recorded. Size works the same way: a header pick no longer sends the strSize caption to fontsize.

The comments have to follow the code. The StyleCell comment says the change sits between two saved states. It needs to mention the guard and the reset now, and the comment on the header item should say that the header is inert and that the list returns to it. The FontCell and SizeCell comments describe themselves as the same sequence, so they only need the command name. I also note beside their header items that those headers are inert.

A test should render each cell with Enabled set to true and check the onChange attribute. It should contain the selectedIndex>0 guard and the expected command name, then this.selectedIndex=0 after the closing brace, with both saveCurrentState calls inside the guard. A second check should confirm that with Enabled set to false the attribute is still empty and the list is disabled. In a browser, picking the same entry twice should apply it twice, and picking the header should change neither the content nor the undo history.

@@ -96,22 +96,42 @@
 			return ibutton;
 		}
 
+		// Builds the onChange script shared by the style, font and size lists. The header item at
+		// index 0 is only a label, so choosing it runs nothing. Any other choice marks the editor
+		// active, saves state, runs the command with the chosen value, then saves again, so the
+		// change sits between two saved states. Afterwards the list is put back on its header
+		// item, so picking the same entry again is a real change of index and fires onChange.
+		// Setting selectedIndex from script does not raise onChange, so the reset does not
+		// re-enter the handler.
+		private string DropDownCommandScript(string activeEditor, string command)
+		{
+			string saveState = EditorDIV.ClientID + "saveCurrentState();";
+			return "if(this.selectedIndex>0){"
+				+ "setActiveEditor('" + activeEditor + "');"
+				+ saveState
+				+ "cmdExec('" + command + "',this[this.selectedIndex].value);"
+				+ saveState
+				+ "}"
+				+ "this.selectedIndex=0;";
+		}
+
 		private TableCell StyleCell(string activeEditor)
 		{
 			this.styleDropDown.Font.Size = 8;
 			if(Enabled)
 			{
-				// The handler marks this editor active, saves state, applies formatBlock with the
-				// chosen value, then saves again, so the change sits between two saved states.
-				this.styleDropDown.Attributes.Add("onChange", "setActiveEditor('" + activeEditor + "');" + EditorDIV.ClientID + "saveCurrentState();cmdExec('formatBlock',this[this.selectedIndex].value);" + EditorDIV.ClientID + "saveCurrentState();");
+				// The shared handler applies formatBlock with the chosen value between two saved
+				// states, ignores the header item and returns the list to the header afterwards.
+				this.styleDropDown.Attributes.Add("onChange", DropDownCommandScript(activeEditor, "formatBlock"));
 			}
 			else
 			{
 				this.styleDropDown.Attributes.Add("onChange", "");
 			}
 
-			// The header item goes first. Items are appended without clearing, so a second call on
-			// the same drop-down would add the whole list again.
+			// The header item goes first. It is only a label: choosing it runs no command, and the
+			// handler returns the list to it after every use. Items are appended without clearing,
+			// so a second call on the same drop-down would add the whole list again.
 			this.styleDropDown.Items.Add(strStyle);
 			// Styles is read as two rows: row 0 gives the display text and row 1 the value, one
 			// column per entry. For a [2,3] table, GetUpperBound(1) is 2, giving three entries
@@ -137,13 +157,14 @@
 			if(Enabled)
 			{
 				// Same sequence as the style list, but it runs fontname with the chosen value.
-				this.fontDropDown.Attributes.Add("onChange", "setActiveEditor('" + activeEditor + "');" + EditorDIV.ClientID + "saveCurrentState();cmdExec('fontname',this[this.selectedIndex].value);" + EditorDIV.ClientID + "saveCurrentState();");
+				this.fontDropDown.Attributes.Add("onChange", DropDownCommandScript(activeEditor, "fontname"));
 			}
 			else
 			{
 				this.fontDropDown.Attributes.Add("onChange", "");
 			}
 			this.fontDropDown.Font.Size = 8;
+			// As with the style list, the header runs nothing and the list returns to it after use.
 			this.fontDropDown.Items.Add(strFont);
 			// Fontnames uses the same two-row text/value layout as Styles.
 			for(int i=0;i<=this.Fontnames.GetUpperBound(1);i++)
@@ -167,13 +188,14 @@
 			if(Enabled)
 			{
 				// Same sequence again, running fontsize with the chosen value.
-				this.sizeDropDown.Attributes.Add("onChange", "setActiveEditor('" + activeEditor + "');" + EditorDIV.ClientID + "saveCurrentState();cmdExec('fontsize',this[this.selectedIndex].value);" + EditorDIV.ClientID + "saveCurrentState();");
+				this.sizeDropDown.Attributes.Add("onChange", DropDownCommandScript(activeEditor, "fontsize"));
 			}
 			else
 			{
 				this.sizeDropDown.Attributes.Add("onChange", "");
 			}
 
+			// As with the style list, the header runs nothing and the list returns to it after use.
 			this.sizeDropDown.Items.Add(strSize);
 			// Sizes uses the same layout, and its row 1 values go to fontsize unchanged.
 			for(int i=0;i<=this.Sizes.GetUpperBound(1);i++)
